A career can be fetched directly only by its numeric CareerId. Code that holds a career's StaticName has to work through a list itself. Allow one career to be looked up by exact StaticName, giving null when none matches, without extra database work for each name.

The header comment sets out what this class offers today: GetModel takes one CareerId and returns its row or null, and GetList returns rows for an optional filter and ordering. Each DictCareer also carries a StaticName, but nothing here goes from that name back to the career. A caller holding only the name has to fetch a list and scan it, and has to decide alone what to do about a missing or repeated name.

I put the lookup beside GetModel and build it on GetList with no filter, ordered by CareerId. A separate query per name is the other obvious route, modelled on GetModel, but it costs one query and one cache entry for every distinct name, including names that do not exist. The header says GetList caches its answer under a key built from cacheAlias, so the ordered list is read once and later names are answered from memory. Careers are a dictionary table and probably few, so a linear scan is cheap. The header's claim that each method checks the cache under its own key stops being true, so it has to name the two methods it covers and describe the new one.

The comparison is plain string equality, so case matters and nothing is trimmed. Ordering by CareerId settles duplicates: the lowest id wins, instead of whatever order the table happens to return. A null argument can match only a career whose StaticName is itself null; otherwise it falls through to null like any unknown name.

Suppose the table holds id 1 with StaticName "Alpha" and id 2 with "Beta". Today "Beta" has no direct lookup, because GetModel wants the number 2. With the new method "Beta" gives the career with id 2, while "beta" and "Gamma" both give null. A test should pin those three results, plus a repeated StaticName returning the lower id. It is also worth checking that a second lookup with a different name issues no new query.

@@ -1,9 +1,10 @@
 /*
  * Maps Dict_Career rows to DictCareer objects and stores every result in CacheManager so repeated
  * requests skip the database. GetModel returns the row for one CareerId, or null when none exists.
- * GetList returns rows for an optional filter and ordering. Each method first checks the cache
- * under a key built from cacheAlias, then on a miss queries, maps rows with GenerateModel,
- * releases the reader and caches the answer.
+ * GetList returns rows for an optional filter and ordering. GetModel and GetList each first check
+ * the cache under a key built from cacheAlias, then on a miss query, map rows with GenerateModel,
+ * release the reader and cache the answer. GetModelByStaticName searches the list that GetList
+ * caches and adds no key per name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,6 +77,23 @@
 
         #endregion
 
+        #region GetModelByStaticName
+
+        /// <summary>
+        /// Returns the career whose StaticName equals staticName exactly, or null when none does.
+        /// If several careers share the name, the one with the lowest CareerId is returned.
+        /// </summary>
+        public static DictCareer GetModelByStaticName(string staticName)
+        {
+            foreach (DictCareer model in GetList(null, "CareerId"))
+            {
+                if (model.StaticName == staticName) return model;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region GetList
 
         /// <summary>
